On the pending-present page, the page number and the list under it can stop matching. If the number of presents drops while the player is browsing, the requested page may no longer exist. The number is then corrected to the last page, but the rows still come from the page that was asked for. A failed page change can also leave the wrong number when moves overlap.

The number, the page count and the rows should always describe the same loaded page. When the requested page is gone, the last existing page should be fetched and shown, at the cost of one more request.

The paging state here is treated as an intention and as a fact at the same time. MovePage adds to page before anything has been loaded, LoadPagePresent then asks the model for whatever page currently holds, and UpdateDisp clamps page against a fresh pageMax after the answer has arrived. Between those steps page can mean the page the player wants, the page being loaded or the page on screen, and nothing ensures that these are the same.

The clearest failure is the clamp in UpdateDisp. It runs inside the load callback, after presents has been taken from the model. If the total has dropped so far that the requested page no longer exists, the clamp changes the number but fetches nothing. The presents array still holds the answer for the page that was asked for, while the text names a different one. The total can probably drop without any action on this screen, for example when a present expires or is claimed from another device.

Take 101 presents at 50 per page, with the player on page 2 of 3 pressing next while the total falls to 100. Today page becomes 3 and page 3 is loaded. UpdateDisp computes 99 / 50 + 1 = 2 and pulls page back to 2, so the text says page 2 of 2. The rows are bound to what came back for page 3, presumably an empty list. The next button is now hidden, because page equals pageMax, so the player cannot load anything by pressing it again. The player has to go back to page 1 and forward again to see page 2.

The failed-claim path in GetPresent has the same flaw. It reloads page, and only inside the completion callback recomputes pageMax and clamps. By then LoadPagePresent has already called UpdateDisp, which did the same arithmetic on the same total, so this second correction changes nothing and comes too late for the list. The successful path does it in the better order, clamping before the reload, but it still relies on the total being unchanged when the reload answers.

The third weakness is the rollback in MovePage. Each call captures prev and writes it back on error. That is right for a single move, but if a second move can begin before the first is answered, which is probably possible on a slow connection, the captured values interleave. With four pages and page at 1, two presses of next set page to 2 and then 3. If the first load fails, page returns to 1; when the second succeeds, its rows are those of page 3 under a label saying page 1.

All three come from writing page at the wrong moment, so I want one place where it is written: the completion callback of LoadPagePresent, once the answer is known to be usable. The method takes the wanted page as an argument, which is what its summary comment already claims. It reads the page size, works out how many pages exist, and if the wanted page lies beyond that it loads the last existing page instead. Otherwise it sets page, pageMax and presents together and then calls UpdateDisp.

In the first example the new flow asks for page 3, learns that only 2 pages exist, and asks for page 2. That answer is in range, so page becomes 2, pageMax becomes 2 and presents holds the contents of page 2 before the completion callback binds the rows. The label still says page 2 of 2, but now it is true of the list. In the overlapping example both presses compute page 2 from the unchanged page 1; the failure touches nothing and the success shows page 2 under a label saying page 2. The second press no longer skips ahead, which I accept, because the player has not yet seen page 2 at that point.

I considered keeping the clamp in UpdateDisp and adding a reload in each caller when the clamp moved the page. That would repeat the check in initialisation, in page moves and in both claim outcomes, and every caller would have to compare the number before and after. Doing it in the loader covers them all, and callers still get exactly one of their two callbacks, because the fallback load hands the same pair on and returns.

The fallback cannot loop for ever. It is taken only when the wanted page is greater than the computed count, and the next request is for that count, so the number strictly decreases. The lower bound needs care, though. With a total of 0 and 50 per page, integer division gives -1 / 50 + 1 = 1, which is fine, but with a page size of 1 it gives -1 / 1 + 1 = 0. I therefore hold the result at 1 or more in CalcPageMax. Then page 1 is always in range and an empty box settles after a single load.

UpdateDisp becomes purely a matter of display. It no longer writes page or pageMax and simply passes them to SetPageText, with the total still read from the model for SetPresentNum. MovePage called it again after LoadPagePresent had already done so, and that second call goes away since it would repeat identical values. The scroll position is still reset after a successful move, including one that ends on a fallback page. The error callback in MovePage has nothing left to restore.

For claims, both outcomes now go through ReloadAfterClaim. It still asks for the smaller of the current page and the count from the total the model holds, so claiming the only present on page 3 out of 101 goes straight to page 2 with no wasted request, as it does today. If the claim fails, the request is normally for the current page, and the loader deals with it if that page has vanished. A failed reload leaves the menu through BackMenu on both paths, as now. The popup is opened before the reload, also as now.

Outwardly the cost is one additional request when a page has disappeared. If that request fails, the caller's error callback runs: a page move leaves the old page and its rows in place, initialisation reports its error, and a claim leaves the menu. PageItemMax may already have been refreshed by then, which is harmless since it is only the server's page size. PresentBoxManager calls OnAwake and OnInitialize with the same arguments as before, and neither signature changes.

One thing remains to be checked: the fallback calls LoadData from within LoadData's own completion callback. This class already starts a load from the callbacks of LoadGetResult, so nested requests are probably fine, but I should confirm that the model does not hold a busy state until its callback has returned. I am also assuming that an out-of-range page comes back as a successful answer with the current total; if the server reports an error instead, the existing error callbacks apply.

Tests should drive the presenter with a controllable model. The main case moves from page 2 to page 3 with the total falling from 101 to 100, and expects requests for 3 and then 2, a label of 2 of 2, and rows taken from the second answer. Others should cover a failed move leaving page untouched, a failed claim on a page that has vanished, claiming the last present on page 3 with a single request for page 2, and an empty box at a page size of 1 staying on page 1 after one request.

@@ -3,7 +3,8 @@
  * shows them in a scroll list and lets the player claim one present or every present on the
  * current page. A claim goes to the server, shows a result popup, recomputes the page count from
  * the reduced total and reloads the page. The paging state (page, PageItemMax and pageMax) is kept
- * here and refreshed after every load by LoadPagePresent and UpdateDisp.
+ * here. LoadPagePresent sets it together with the presents once a load has answered for a page that
+ * still exists, and UpdateDisp only shows it.
  */
 using System;
 using UnityEngine;
@@ -92,7 +93,7 @@
 			presentBoxModel = model;
 
 			// プレゼントボックスの通信を行う
-			LoadPagePresent(()=>
+			LoadPagePresent(page, ()=>
 			{
 				view.SetWarningText(presentBoxModel.LimitPresentQuantity);
 
@@ -164,44 +165,44 @@
 		/// </summary>
 		private void MovePage(int num)
 		{
-			// 規定数動かして
-			var prev = page;
-			page += num;
-			// もし数がおかしくなっていれば直す
-			page = Mathf.Clamp(page, 1, pageMax);
+			// 行き先のページを決める(範囲外なら直す)
+			// page itself changes only when the load succeeds, so it always names the page shown.
+			int target = Mathf.Clamp(page + num, 1, pageMax);
 
 			// 変化があれば表示も変える
-			if (prev != page)
-			{
-				LoadPagePresent(()=>
+			if (target != page)
+			{
+				LoadPagePresent(target, ()=>
 				{
 					UpdatePresentList();
-					UpdateDisp();
 
 					// スクロール位置を初期化
 					view.Scroll.normalizedPosition = Vector2.one;
 				},
 				() =>
 				{
-					// On a failed load the page number reverts, so later moves start from the page
-					// actually shown.
-					page = prev;
+					// Nothing to undo on a failed load: the old page and its rows are still shown.
 				});
 			}
 		}
 
 		/// <summary>
-		/// ページ変更用の表示
-		/// </summary>
-		private void UpdateDisp()
-		{
-			// 最大ページ数を決め
+		/// 全体数から最大ページ数を計算する
+		/// </summary>
+		private int CalcPageMax()
+		{
 			int numAll = presentBoxModel.TotalPresentQuantity;
 			// This is the same formula as the history page, so 101 presents at 50 per page give
-			// 100 / 50 + 1 = 3 pages.
-			pageMax = (numAll -1) / PageItemMax + 1;
-			// もしズレてたら修正する
-			page = Mathf.Clamp(page, 1, pageMax);
+			// 100 / 50 + 1 = 3 pages. An empty box still counts as one page.
+			return Mathf.Max(1, (numAll -1) / PageItemMax + 1);
+		}
+
+		/// <summary>
+		/// ページ変更用の表示
+		/// </summary>
+		private void UpdateDisp()
+		{
+			int numAll = presentBoxModel.TotalPresentQuantity;
 
 			view.SetPageText(page, pageMax);
 			view.SetPresentNum(presentBoxModel.TotalPresentQuantity, presentBoxModel.LimitPresentQuantity);
@@ -239,49 +240,35 @@
 				}
 				OpenPopup(header, text);
 
-
-				// ページと全体数の調整
-				int numAll = presentBoxModel.TotalPresentQuantity;
-				// Claiming can shrink the total. With 101 presents at 50 per page, claiming the
-				// single item on page 3 leaves 100, so pageMax becomes 2 and page is clamped to 2
-				// before the reload.
-				pageMax = (numAll -1) / PageItemMax + 1;
-				// もしズレてたら修正する
-				page = Mathf.Clamp(page, 1, pageMax);
-
 				// プレゼント受け取り成功したのはポップアップに出すので、表示を更新
-				LoadPagePresent(()=>
-				{
-					// Only the rows are rebound here, because UpdateDisp already ran inside
-					// LoadPagePresent.
-					UpdatePresentList();
-				},
-				() =>
-				{
-					// ゲームメニューやシーンから退出
-					SingletonMonoBehaviour<MenuManager>.Instance.BackMenu();
-				});
+				ReloadAfterClaim();
 			},
 			() =>
 			{
 				// サーバーからデータを更新
-				LoadPagePresent(()=>
-				{
-					// ページと全体数の調整
-					int numAll = presentBoxModel.TotalPresentQuantity;
-					// This path is reached through the claim's error callback. The page is still
-					// reloaded and the paging recomputed before the rows are rebound.
-					pageMax = (numAll -1) / PageItemMax + 1;
-					// もしズレてたら修正する
-					page = Mathf.Clamp(page, 1, pageMax);
-
-					UpdatePresentList();
-				},
-				() =>
-				{
-					// ゲームメニューやシーンから退出
-					SingletonMonoBehaviour<MenuManager>.Instance.BackMenu();
-				});
+				ReloadAfterClaim();
+			});
+		}
+
+		/// <summary>
+		/// 受け取りの成否に関わらず、ページを読み直して表示を更新する
+		/// </summary>
+		private void ReloadAfterClaim()
+		{
+			// Claiming can shrink the total. With 101 presents at 50 per page, claiming the
+			// single item on page 3 leaves 100, so page 2 is requested straight away.
+			int target = Mathf.Min(page, CalcPageMax());
+
+			LoadPagePresent(target, ()=>
+			{
+				// Only the rows are rebound here, because UpdateDisp already ran inside
+				// LoadPagePresent.
+				UpdatePresentList();
+			},
+			() =>
+			{
+				// ゲームメニューやシーンから退出
+				SingletonMonoBehaviour<MenuManager>.Instance.BackMenu();
 			});
 		}
 
@@ -297,14 +284,27 @@
 		/// <summary>
 		/// 引数のページに変更し書き込み
 		/// </summary>
-		private void LoadPagePresent(Action completedEvent,Action onError)
+		private void LoadPagePresent(int target, Action completedEvent,Action onError)
 		{
 			// プレゼント一覧を更新
-			presentBoxModel.LoadData(page, () =>
-			{
-				// Every load refreshes the page size, the list and the get-all button state before
-				// UpdateDisp runs, since UpdateDisp divides by PageItemMax.
+			presentBoxModel.LoadData(target, () =>
+			{
+				// The page size is refreshed first, since CalcPageMax divides by PageItemMax.
 				PageItemMax = presentBoxModel.PresentPageQuantity;
+				int loadedMax = CalcPageMax();
+
+				// 全体数が減ってページが無くなっていたら、最後のページを読み直す
+				// Each retry asks for a lower page and page 1 always exists, so this ends.
+				if (target > loadedMax)
+				{
+					LoadPagePresent(loadedMax, completedEvent, onError);
+					return;
+				}
+
+				// The page number, the page count and the list change together, so they always
+				// describe the same load.
+				page = target;
+				pageMax = loadedMax;
 				presents = presentBoxModel.PresentList;
 				view.PageGetButton.Enable = presents.Length > 0;
 
